In high quality mode, an image whose copied file and finished bitmap have paths that differ only in letter case or spelling, such as 12.BMP and 12.bmp, loses its finished bitmap from the output directory. The bitmap should survive, since the display needs it; genuinely separate leftover copies should still be removed.

At the end of the bitmap conversion, once the RGB565 raw data is written from bmpFilePath, the code deletes destinationFilePath whenever the two strings are unequal. The intent is to drop the initial copy and keep the finished bitmap, and the trailing comment already allows for the two being the same file. The test is an ordinal string inequality, though, while File.Delete on Windows resolves names without regard to case. Two spellings of one file therefore count as two files, and the delete removes the result. Nothing throws, so the loss is silent.

Take a destination of C:\out\12.BMP and a bitmap path of C:\out\12.bmp. Today the strings differ, File.Delete runs, and the only bitmap is gone although its raw data has been produced. With the new check both resolve to the same full path ignoring case, so nothing is deleted. For C:\out\12.png against C:\out\12.bmp the paths still differ and the copy is deleted as before. The first situation probably arises when a source image carries an upper-case extension and the bitmap helper writes a lower-case one; how those helpers spell their paths still has to be checked.

I compare full paths with OrdinalIgnoreCase. Ignoring case alone would cover the common example, but C:\out\.\12.bmp and C:\out\12.bmp would still look different, and Path.GetFullPath settles that cheaply. Lower-casing the destination name earlier would change output names that other code may rely on, and skipping the delete for any .bmp extension would leave behind a copy that really has another name. A small private helper keeps the condition readable next to the existing comment.

ResourceIdAllocator creates this strategy with a parameterless constructor, and that is unaffected. A test should pin down three cases in high quality mode: an upper-case .BMP source leaves its bitmap in place, a .bmp source does too, and a .png source leaves the bitmap but not the copied .png.

@@ -137,7 +137,9 @@
             // Runs after the final bitmap is saved, so the raw data is taken from the colorized
             // and rotated image.
             FormatChanger.SaveAsRgb565Raw(bmpFilePath, outputDirectory, null);
-            if (destinationFilePath != bmpFilePath) //Pode acontecer ser igual e no caso de duplicar as ids, apagamos o bmp inicial
+            // Windows ignores case in file names, so 12.BMP and 12.bmp are one file, and deleting
+            // the copy would then delete the finished bitmap.
+            if (!IsSameFile(destinationFilePath, bmpFilePath)) //Pode acontecer ser igual e no caso de duplicar as ids, apagamos o bmp inicial
                 File.Delete(destinationFilePath);
         }
 
@@ -175,5 +177,17 @@
                 FormatChanger.ConvertToJpg(filePath, (int)imageInfo.Id, outputDirectory, width, height, angle, true);
             }
         }
+
+        /// <summary>
+        /// Tells whether two paths name the same file on Windows: both are resolved to full paths
+        /// and then compared without regard to case.
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            var firstFullPath = Path.GetFullPath(firstPath);
+            var secondFullPath = Path.GetFullPath(secondPath);
+
+            return string.Equals(firstFullPath, secondFullPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
